A legend can write a grown value that contradicts its base, for example a grown radius smaller than the radius, or a grown cooldown longer than the cooldown. Today that number is held to the base without a word, so the author sees a legend that does not grow and gets no hint why.

Baldr's light and Runatal should both add a line to the legend's problems in this case. It should name the setting, the number written, the base it conflicts with and the number actually used. The values themselves must stay as they are now, and a legend that leaves a grown value out should not be reported.

The grown settings are read with the base as one of the bounds. For baldrs_light, grown_cooldown is read between 1 and state.Cooldown, while grown_radius, grown_light and grown_push are read from their base up to a fixed maximum. For runatal, grown_share lies between state.Share and 1. This is a sound rule, since growth should never weaken an item. The trouble is that it is applied silently: none of these reads puts anything into problems, although that list is in scope at each of them.

Take a legend with radius 6 and grown_radius 4. The present line calls PackClass.Num with a floor of 6, so GrownRadius comes out as 6. The light then has the same radius before and after growth, and the author, who probably swapped two numbers or changed only one of them, has no trace of it. The cooldown has the mirrored case: cooldown 30 with grown_cooldown 45 yields 30, because the ceiling is the base.

With the new lines those two legends still get 6 and 30, and problems gains one line for each. The first reads "baldrs_light: grown_radius 4 is below radius 6, so 6 is used". The second reads "baldrs_light: grown_cooldown 45 is above cooldown 30, so 30 is used". The returned value comes from the very same PackClass.Num call with the same fallback and bounds, so what the items do in play does not move.

To compare, I need the number as the legend wrote it, and the bounded read has already lost it. I could pull the raw object out of the dictionary and convert it myself, but then I would have to decide which stored types count as numbers, and that decision probably already lives in PackClass.Num. A second parser could disagree with the first. So I read the key a second time through PackClass.Num with the full float range as bounds, which gives the number back unbounded and parsed by the same rules.

The fallback of that second read matters. If I passed the built-in grown default, a legend that raises the radius past that default and never mentions grown_radius would be blamed for a number it did not write. I pass the base itself instead. A missing key then compares equal to the base, and neither the strict less-than nor the strict greater-than fires. A value that cannot be read as a number should probably take the same route, since it would fall back too; that is a different mistake from a contradiction and I leave it alone.

Another option is to compare inline at each of the five reads. That repeats the same three steps five times, with the direction flipped once, and the flipped one is where a slip would go unnoticed. A small static class, GrownBound, with one method for values that growth raises and one for values it lowers keeps the direction in the method name. The call sites still show the key, its base key and the bounds. I prefer two methods to a single one with a boolean, because a bare true in a nine-argument call says nothing to the reader.

Some edges are worth settling. A grown value equal to its base is legitimate, meaning no growth, and stays unreported. The comparison uses the base after its own range has been applied, since that is the number that actually bounds the grown value: a cooldown of 200 becomes 120, and a grown_cooldown of 150 is then reported as above cooldown 120. A grown value past its fixed limit, such as grown_radius 35 against the maximum of 30, does not contradict its base, so it is held to the limit without a line, just as the plain settings beside it are.

The message takes the used number from the bounded read and does not assume it equals the base, so the text cannot drift from what the item gets. I format it with the invariant culture, because otherwise a share of 0.5 would print with a comma on some systems while the legend is most likely written with a point. Each line starts with the class key, which tells a baldrs_light problem from a runatal one. Whether the legend's own name is put in front where the list is printed still has to be checked, as does that an entry there is only shown and does not reject the legend.

The comments have to follow. The file header describes how base and grown values are read, and the short comments over both classes say what each one reads, so all three should mention the report. The comments on the cooldown ceiling and the shared floor remain true and can stay as they stand.

Tests should pin both halves. For each of the five pairs, a contradicting legend yields the same number as before and exactly one line for that pair, and a legend with the pair in order, equal, or without the grown key yields none. For runatal, share 0.5 with grown_share 0.25 should give 0.5 and a line naming both numbers. One legend with several contradictions should produce one line per pair, in reading order, so that an author can mend them all in one go.

@@ -3,8 +3,11 @@
  * legend, reading each base value before the grown value it bounds. Describe casts the stored
  * state back and returns an empty string if the cast fails. Baldr's Attach also calls
  * KitWard.Register when the ward flag is read as true, so the registration happens during parsing.
+ * GrownBound reads the grown values. One written on the wrong side of its base is still held to the
+ * base, and a line in problems tells the author so.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -13,6 +16,7 @@
 {
     // Baldr's light. It reads the sun's cooldown, radius, light, push and look
     // settings. When the legend marks the ward, the kit ward is registered.
+    // A grown value that contradicts its base is reported in problems.
     internal sealed class BaldrsLightClass : UlfhednarClass
     {
         internal const string Key = "baldrs_light";
@@ -27,15 +31,19 @@
             state.Cooldown = PackClass.Num(p, "cooldown", state.Cooldown, 1f, 120f);
             // The base cooldown caps the grown one, so growth only shortens it; cooldown 30 gives
             // a grown cooldown in 1..30.
-            state.GrownCooldown = PackClass.Num(p, "grown_cooldown", state.GrownCooldown, 1f, state.Cooldown);
+            state.GrownCooldown = GrownBound.Lowered(p, Key, "grown_cooldown", "cooldown",
+                state.GrownCooldown, 1f, state.Cooldown, problems);
             state.Radius = PackClass.Num(p, "radius", state.Radius, 1f, 20f);
             // Grown radius, light and push each use their base as the floor, so growth never
             // weakens them.
-            state.GrownRadius = PackClass.Num(p, "grown_radius", state.GrownRadius, state.Radius, 30f);
+            state.GrownRadius = GrownBound.Raised(p, Key, "grown_radius", "radius",
+                state.GrownRadius, state.Radius, 30f, problems);
             state.Light = PackClass.Num(p, "light", state.Light, 0f, 500f);
-            state.GrownLight = PackClass.Num(p, "grown_light", state.GrownLight, state.Light, 1000f);
+            state.GrownLight = GrownBound.Raised(p, Key, "grown_light", "light",
+                state.GrownLight, state.Light, 1000f, problems);
             state.Push = PackClass.Num(p, "push", state.Push, 0f, 300f);
-            state.GrownPush = PackClass.Num(p, "grown_push", state.GrownPush, state.Push, 400f);
+            state.GrownPush = GrownBound.Raised(p, Key, "grown_push", "push",
+                state.GrownPush, state.Push, 400f, problems);
             state.Look = LegendDefinitions.Str(p, "look", state.Look);
             state.Sound = LegendDefinitions.Str(p, "sound", state.Sound);
             state.Tint = PackClass.Tone(p, "tint", state.Tint);
@@ -61,7 +69,7 @@
     }
 
     // Runatal. It reads the set, the pieces it needs, and the share with its
-    // grown value.
+    // grown value. A grown share below the share is reported in problems.
     internal sealed class RunatalClass : UlfhednarClass
     {
         internal const string Key = "runatal";
@@ -77,7 +85,8 @@
             state.Pieces = PackClass.Int(p, "pieces", state.Pieces, 1, 4);
             state.Share = PackClass.Num(p, "share", state.Share, 0f, 1f);
             // The floor is the base share, so the grown share lies between it and 1.
-            state.GrownShare = PackClass.Num(p, "grown_share", state.GrownShare, state.Share, 1f);
+            state.GrownShare = GrownBound.Raised(p, Key, "grown_share", "share",
+                state.GrownShare, state.Share, 1f, problems);
             state.Pvp = PackClass.Num(p, "pvp", state.Pvp, 0f, 1f);
             return state;
         }
@@ -89,4 +98,43 @@
             return lot == null ? "" : lot.Describe(item);
         }
     }
+
+    // Reads a grown value that its base bounds. The number returned is the bounded one; a number
+    // written on the wrong side of the base also adds a line to problems.
+    internal static class GrownBound
+    {
+        // For values that growth raises: the base is the floor.
+        internal static float Raised(Dictionary<string, object> p, string owner, string key, string baseKey,
+            float fallback, float floor, float most, List<string> problems)
+        {
+            float used = PackClass.Num(p, key, fallback, floor, most);
+            float written = Written(p, key, floor);
+            if (written < floor) problems.Add(Line(owner, key, written, "below", baseKey, floor, used));
+            return used;
+        }
+
+        // For values that growth shortens: the base is the ceiling.
+        internal static float Lowered(Dictionary<string, object> p, string owner, string key, string baseKey,
+            float fallback, float least, float ceiling, List<string> problems)
+        {
+            float used = PackClass.Num(p, key, fallback, least, ceiling);
+            float written = Written(p, key, ceiling);
+            if (written > ceiling) problems.Add(Line(owner, key, written, "above", baseKey, ceiling, used));
+            return used;
+        }
+
+        // The number as the legend has it, before any bound. The base is the fallback, so a
+        // grown value that is left out never counts as a contradiction.
+        private static float Written(Dictionary<string, object> p, string key, float baseValue)
+        {
+            return PackClass.Num(p, key, baseValue, float.MinValue, float.MaxValue);
+        }
+
+        private static string Line(string owner, string key, float written, string side, string baseKey,
+            float baseValue, float used)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} {2} is {3} {4} {5}, so {6} is used",
+                owner, key, written, side, baseKey, baseValue, used);
+        }
+    }
 }
